The endgame analytics event splits tap counts by world but reports play time only as one session total, so nobody can tell how long players stay in each world or how tap activity relates to time spent there. The event should also report seconds played in each of the three worlds, keeping the existing total as it is.

Today UpdateGameDuration adds UnityEngine.Time.deltaTime to timeCounter and nothing else, and SendEvent writes that single sum under "duration". The same event carries tap_count_greenland and tap_count_sunsetland, so taps can be told apart by world while time cannot. A session with three frames of 0.5 s in the first world and two in the second sends "2.5" as duration, and the split is lost as soon as each frame is added.

The world has to be known at the moment the frame is counted, because a player can switch worlds within a session. Attributing the whole total to whichever world is active when the event is sent would be simpler but wrong for that player. So I check World.ActiveWorld inside UpdateGameDuration, next to the existing sum, and keep one float per world. With the frames above, the event then has duration "2.5", duration_greenland "1.5", duration_sunsetland "1" and duration_winterland "0". I read deltaTime once into a local so that the total and the world share come from the same value.

The total stays its own counter and is not derived from the three parts. That leaves "duration" exactly as it is, even if the active world is ever something other than the three values I handle; such a frame counts towards the total only. The new counters must be cleared together with timeCounter after the event is tracked, otherwise time from one session leaks into the next. The new keys follow the pattern of the tap keys and are additions only, so existing keys keep their names and meaning. StartGameTracker also calls SendEvent, so an event sent before any frame has run simply carries "0" in all three.

Main calls UpdateGameDuration, probably every frame, which means World.ActiveWorld is now read from there too; I still have to check that it is safe to read as early as the first of those calls. It is also worth checking that the analytics backend accepts three more parameters on this event. A test should pin down a session that switches worlds, a session spent only in the third world, the unchanged total, and a second event in a row reporting zero for every world.

@@ -20,6 +20,9 @@
         private static int counterGreenland = 0;
         private static int counterSunsetland = 0;
 		private static float timeCounter = 0;
+		private static float timeGreenland = 0;
+		private static float timeSunsetland = 0;
+		private static float timeWinterland = 0;
         /// <summary>
         /// Valid values are 0 to 2, matching the three entries of typesEndGame and of
         /// StartGameTracker's table; any other value makes the array index throw.
@@ -47,6 +50,9 @@
             parameters.Add("type", typesEndGame[typeInt]);
 			// Seconds as a float; for example, three frames of 0.5 s each give "1.5".
 			parameters.Add("duration", timeCounter.ToString());
+			parameters.Add("duration_greenland", timeGreenland.ToString());
+			parameters.Add("duration_sunsetland", timeSunsetland.ToString());
+			parameters.Add("duration_winterland", timeWinterland.ToString());
             parameters.Add("tap_count_greenland", counterGreenland.ToString());
             parameters.Add("tap_count_sunsetland", counterSunsetland.ToString());
             parameters.Add("xp_level_frist", _dataProvider.GetRealPlayerLevel(WorldType.First).ToString());
@@ -60,6 +66,9 @@
             counterGreenland = 0;
             counterSunsetland = 0;
 			timeCounter = 0;
+			timeGreenland = 0;
+			timeSunsetland = 0;
+			timeWinterland = 0;
         }
 
         public static void IncreaseCounter()
@@ -75,7 +84,15 @@
 		{
 			// Meant to be called once per frame; deltaTime is the duration of the last frame in
 			// seconds.
-			timeCounter += UnityEngine.Time.deltaTime;
+			float delta = UnityEngine.Time.deltaTime;
+			timeCounter += delta;
+			// The frame also counts towards the world that is active right now.
+			if (World.ActiveWorld == WorldType.First)
+				timeGreenland += delta;
+			else if (World.ActiveWorld == WorldType.Second)
+				timeSunsetland += delta;
+			else if (World.ActiveWorld == WorldType.Third)
+				timeWinterland += delta;
 		}
     }
 }
